The tests only show that switching the Reports feature on brings its package into the installed set. Nothing checks the reverse: switching a feature off on a system that already has its package should take that package out on the next UpdateSystem run. A stale feature package would leave its files and database work behind, so this needs its own test case.

Today the feature test opens the SOFTWARE\ValteMex\Orion\Features key inline, sets Reports to 1, runs UpdateSystem and asserts that "Reports 1.0" is among the installed packages. It then moves on to the conflict check. The feature is only ever switched on, and never within a run that already has state on disk. That leaves the more interesting path untested: a previous run recorded Reports in CurrentState.xml, the feature is then turned off, and the executor has to compare the new resolution with the recorded state and drop the package. A resolver that only adds packages and never prunes ones whose feature went away would pass every current assertion.

I want a new fact that uses one executor for two UpdateSystem runs. Before the first run the feature is on, and I assert that "Reports 1.0" is present. Then the feature goes off and the second run follows. After that I assert the exact installed list, not just that Reports is missing. That way the same check also shows that Core and Npm.Web survive the pruning and keep their dependency-first order. I expect exactly "Core 1.0" followed by "Npm.Web 2.0". That is probably what the roots resolve to whenever the feature is off.

To switch the feature off I delete the registry value rather than writing 0. An unset value is the state every test starts in, and that state is already known to keep Reports out. A value of 0 might be read by the executor in ways I would have to check first. DeleteValue with false as the second argument also tolerates a missing value, matching how the constructor clears the whole key.

Two tests now write the same key, so I pull the registry write into a small static helper, SetFeature(name, on). It sets the value to 1 when on is true and deletes it when on is false. The existing feature test then calls the helper instead of its own using block. It still sets Reports to 1 under the same key and keeps its Contains assertion, so nothing it checks is loosened. I put the helper next to Write, beside the other test-setup helpers. A raw SetValue/DeleteValue pair repeated in both tests would work too, but the helper makes the on/off intent read directly in the test bodies.

An example: with Features\Reports = 1, the first UpdateSystem records Core 1.0, Npm.Web 2.0 and Reports 1.0, and the first assertion passes. After SetFeature("Reports", false) the value is gone. The second UpdateSystem should then record only Core 1.0 and Npm.Web 2.0, and the Equal assertion pins that list and its order. If the executor kept stale feature packages, the list would still contain three entries and the new test would fail. The test does not assert anything about IsUpdateSystemNeeded after the toggle, because whether that check watches feature values is not established here.

@@ -119,14 +119,26 @@
         }
 
         [Fact]
+        public void UpdateSystem_DropsAFeaturePackageOnceItsFeatureIsSwitchedOff()
+        {
+            var executor = new PackagingExecutor();
+            SetFeature("Reports", true);
+            executor.UpdateSystem(host);
+            Assert.Contains("Reports 1.0", InstalledPackages());
+
+            // Removing the value switches the feature off again, as if it had never been set; the
+            // next run must take Reports out of the installed set and keep the required packages.
+            SetFeature("Reports", false);
+            executor.UpdateSystem(host);
+            Assert.Equal(new[] { "Core 1.0", "Npm.Web 2.0" }, InstalledPackages());
+        }
+
+        [Fact]
         public void UpdateSystem_TakesAFeaturePackageWhileItsFeatureIsOn_AndRefusesAConflictingPackage()
         {
             // Setting Features\Reports to 1 switches the feature on, which lets the Reports
             // package into the installed set.
-            using (RegistryKey features = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ValteMex\Orion\Features"))
-            {
-                features.SetValue("Reports", 1);
-            }
+            SetFeature("Reports", true);
             new PackagingExecutor().UpdateSystem(host);
             Assert.Contains("Reports 1.0", InstalledPackages());
 
@@ -238,6 +250,19 @@
             File.WriteAllText(file, text);
         }
 
+        private static void SetFeature(string name, bool on)
+        {
+            // A value of 1 under the Features key switches the feature on; deleting the value
+            // (false means no error if it is absent) switches it off again.
+            using (RegistryKey features = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ValteMex\Orion\Features"))
+            {
+                if (on)
+                    features.SetValue(name, 1);
+                else
+                    features.DeleteValue(name, false);
+            }
+        }
+
         /// <summary>
         /// Supplies the application path, SQL database settings and a website whose folders the
         /// tests set; the other sections are null, and the failure checks report nothing.
